The smart search settings helper accepts values it cannot use, or fails on them unhelpfully. A sensitivity that is NaN or infinite goes straight into the user's recording settings. A configuration without a detection area fails with an error that names neither the camera nor the missing area, and a null configuration ends in a null reference error. We want both setters to reject such input with a clear argument error, naming the camera wherever one is known, and to leave the stored settings untouched. Updating a camera that already has an entry must still ignore the configuration's sensitivity, and finite sensitivities must still be accepted whatever their size.

This class is the point where smart search values enter the user's recording settings, and neither setter looks at what it is given. SetSensitivityParameter assigns its double to the entry for the camera, or to a new entry that it then adds. SetParameters does the same for a camera without an entry, taking the polygon from DetectionArea and the sensitivity from the configuration. Whatever arrives is either stored or fails by accident somewhere along the way.

The sensitivity case is the worse one, because nothing fails at all. NaN and the two infinities are legal doubles, so the assignment succeeds and the bad number sits in the settings under that camera id. Whoever reads it later gets a value instead of an absence, so a fallback meant for cameras without a setting probably does not apply. By then the call that supplied the number is long over, and nothing points back to it.

The detection area case does fail, but poorly. When DetectionArea is null, ToList throws an ArgumentNullException about its own argument, called source, which means nothing to someone who called SetParameters. The camera id is at hand in the configuration and would be the first thing to look for in a log, yet it is not mentioned. A null configuration is cruder still: reading CameraId from it inside the ContainsKey call gives a NullReferenceException.

I want the setters to refuse these inputs up front, with argument exceptions that say what is wrong. The alternative is to repair the input quietly, for example by swapping NaN for a default or skipping the write. I reject that: this class has no default sensitivity to offer, and a skipped write would look to the caller like a successful one. I also do not want a range check. Nothing here says which scale the sensitivity uses, so a limit would be a guess that could turn away good values. Being finite is the one requirement that holds on any scale.

The sensitivity check needs care over where it sits in SetParameters. The summary there promises that an existing entry keeps its stored sensitivity and only has its polygon replaced. If I checked the configuration's sensitivity at the top, a polygon update would start failing over a number that is never written. So the check belongs in the branch that builds a new entry, just before the value is assigned. The detection area is needed in both cases, so its check goes at the top, right after the one for a null configuration.

Take camera 7 with no entry and a call to SetSensitivityParameter with double.NaN. Today an entry is created whose Sensitivity is NaN. With the check in place the call throws an ArgumentException saying that the smart search sensitivity for camera 7 must be a finite number but was NaN, and no entry is added. With 0.5 the same call creates the entry with 0.5, as it does now. For SetParameters with camera 7 and a null DetectionArea, the complaint about source becomes a message that the configuration for camera 7 has no detection area.

Both setters share the sensitivity rule, so I put it in one private static method that takes the camera id, the value and the name of the argument to blame. The value is a nullable double there: a plain double converts to it implicitly, and a missing value simply passes, because absence is not the fault being looked for. Each message, apart from the default one for a null configuration, ends by saying that the stored settings were not changed. That holds because every check runs before any write to the dictionary; in the new entry branch only a local object exists when the check runs.

Some effects are visible to callers. A missing detection area now raises a plain ArgumentException instead of the more specific ArgumentNullException, so a handler that catches only the latter would no longer match; whether one exists still has to be checked. An empty detection area stays acceptable, since it may well be how a user clears the polygon. Bad numbers saved earlier are not cleaned up, but the next valid sensitivity written for that camera replaces them. The throwing types need the System namespace, and the class comment should mention the refusals.

Tests should pin down that NaN and both infinities are refused by SetSensitivityParameter, with and without an existing entry, and that the dictionary is the same afterwards. For SetParameters they should cover the null configuration, the missing area with the camera id in the message, and a NaN sensitivity for a new camera. The most valuable one is the opposite case: an existing entry, a valid area and a NaN sensitivity in the configuration must still replace the polygon and keep the stored sensitivity.

@@ -2,10 +2,13 @@
  * Reads and writes per-camera smart search settings, namely the detection polygon and sensitivity,
  * in the user's recording settings dictionary keyed by camera id alone. Getters return null when a
  * camera has no entry. Setters create the entry on first use. Later calls change only the field
- * they are about, leaving the other stored value as it was.
+ * they are about, leaving the other stored value as it was. Input that could not be used later, such
+ * as a missing detection area or a sensitivity that is not a finite number, is refused with an
+ * argument exception before anything is stored.
  */
 using Telvonex.Core.DependencyInjection;
 using Client.Recording.Settings;
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -34,8 +37,26 @@
         /// When an entry exists, only its polygon is replaced and the stored sensitivity is kept. A
         /// new entry takes both the polygon and the sensitivity from the configuration.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The configuration is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The configuration has no detection area, or a new entry would take a sensitivity that is
+        /// not a finite number.
+        /// </exception>
         public void SetParameters(SmartSearchConfiguration smartSearchConfiguration)
         {
+            if (smartSearchConfiguration == null)
+            {
+                throw new ArgumentNullException(nameof(smartSearchConfiguration));
+            }
+
+            if (smartSearchConfiguration.DetectionArea == null)
+            {
+                throw new ArgumentException(
+                    $"Smart search configuration for camera {smartSearchConfiguration.CameraId} has no detection area. " +
+                    "The stored settings were not changed.",
+                    nameof(smartSearchConfiguration));
+            }
+
             if (recordingUserSettings.SmartSearchParameters.ContainsKey(smartSearchConfiguration.CameraId))
             {
                 // ToList copies the detection area, so later changes to the configuration's
@@ -46,6 +67,8 @@
             {
                 var smartSearchParameters = new SmartSearchParameters();
                 smartSearchParameters.Polygon = smartSearchConfiguration.DetectionArea.ToList();
+                // Checked only for a new entry, because an existing one keeps its own sensitivity.
+                CheckSensitivity(smartSearchConfiguration.CameraId, smartSearchConfiguration.Sensitivity, nameof(smartSearchConfiguration));
                 smartSearchParameters.Sensitivity = smartSearchConfiguration.Sensitivity;
                 recordingUserSettings.SmartSearchParameters.Add(smartSearchConfiguration.CameraId, smartSearchParameters);
             }
@@ -64,8 +87,11 @@
         /// Updates only the sensitivity. A camera first seen here gets an entry whose Polygon is
         /// left at the default of a new SmartSearchParameters.
         /// </summary>
+        /// <exception cref="ArgumentException">The sensitivity is not a finite number.</exception>
         public void SetSensitivityParameter(int cameraId, double sensitivity)
         {
+            CheckSensitivity(cameraId, sensitivity, nameof(sensitivity));
+
             if (recordingUserSettings.SmartSearchParameters.ContainsKey(cameraId))
             {
                 recordingUserSettings.SmartSearchParameters[cameraId].Sensitivity = sensitivity;
@@ -77,5 +103,20 @@
                 recordingUserSettings.SmartSearchParameters.Add(cameraId, smartSearchParameters);
             }
         }
+
+        /// <summary>
+        /// Throws when the value is NaN or infinite. The range is not checked, because this class
+        /// does not know the scale in use. Call it before writing to the settings.
+        /// </summary>
+        private static void CheckSensitivity(int cameraId, double? sensitivity, string parameterName)
+        {
+            if (sensitivity.HasValue && (double.IsNaN(sensitivity.Value) || double.IsInfinity(sensitivity.Value)))
+            {
+                throw new ArgumentException(
+                    $"Smart search sensitivity for camera {cameraId} must be a finite number, but was {sensitivity.Value}. " +
+                    "The stored settings were not changed.",
+                    parameterName);
+            }
+        }
     }
 }
